A swat-team fly differs from an ordinary one only in its body sprite. It moves at the same speed, hovers just as long and pays the same coins, so unlocking the swat team changes nothing about play. Make these flies a tougher, better-paid target: by default they should fly 1.4 times as fast, take off again on the next direction tick after they start hovering, and drop coins 60% of the time with three extra coins per drop. Speed, drop chance and extra coins should be adjustable in the inspector. Ordinary flies must behave exactly as they do now.

The fly already knows what kind it is. The private swatTeamFly flag is set in SetManager when the swat-team body sprite is chosen, but none of the places where behaviour is decided consult it: movement multiplies by flySpeed alone, the coin roll compares against a fixed 0.25, and the hover toggle uses a fixed 10% chance. The different look therefore promises something that play does not deliver. The need is to let the existing flag matter in those three places, without a second script or a second prefab.

I considered making the swat-team fly absorb a first swat instead. That is tempting, but the attack calls Squish on the fly scripts it finds, and a hit that does not squish would raise awkward questions about whether it counts for the streak and whether one attack could land twice. Speed, hovering and reward leave the meaning of a hit alone: one successful Squish still finishes the fly, so the swatter needs no change, and neither does the manager's SetManager(this, swatTeamReady) call.

For speed I pick the value at the point of movement rather than multiplying flySpeed once when the fly is given its role. Scaling the field would compound if the role were ever assigned twice, and it would hide the base speed. With the default scale of 1.4, a swat-team fly goes from 21 to 29.4 units per second, so at 60 fps its step grows from about 0.35 to about 0.49 units. An ordinary fly takes the other branch and gets plain flySpeed, so its step is still about 0.35. The comment beside the movement quotes the per-frame figure, so it has to mention both cases.

Hovering is the moment when a fly is easiest to hit. Today a hovering fly leaves that state only when a tick draws above 0.9, so a hover lasts ten ticks on average, or about two seconds at 0.2 s per tick. Removing hovering entirely would take away the player's best opening, so I keep the 10% chance to start one and only force the end. If a swat-team fly is hovering when a tick arrives, it toggles whatever the draw is. Take a draw of 0.5 while hovering: under the present condition the fly stays put, and under the new one the swat-team fly takes off. While it is flying, a draw of 0.5 changes nothing for either kind. Because the forced case goes through the same toggle, the wing flapping follows along without separate handling.

The reward has to rise with the difficulty, or the special fly would just be an annoyance. The drop chance for a swat-team fly becomes 0.6 and three coins are added to the usual roll, which gives 4 to 8 coins instead of 1 to 5. With a chance draw of 0.4, no fly drops anything today, because 0.4 is not below 0.25. Afterwards an ordinary fly still drops nothing, while a swat-team fly drops, and an amount roll of 2 becomes 5 coins. I leave the amount roll inside the successful branch, so ordinary flies draw random numbers in the same order as before.

The three numbers are matters of taste, so they become public fields next to the flag, as the sprites already are. Their initial values should also apply to an existing fly prefab that has no saved values for them. Setting the scale to 1, the chance to 0.25 and the bonus to 0 restores today's speed and payout, leaving only the shorter hover.

The hover rule gets no option of its own. It is tied to the tick length, and a separate hover timer would compete with the coroutine that already owns the toggle. One thing still has to be checked by playing: a faster fly travels further before it turns back at the edge of its area, and a much larger scale could make that look wrong on a small stage.

A test should pin down both kinds of fly. For one elapsed time, an unturned swat-team fly should climb 1.4 times as far as an ordinary one. A hovering swat-team fly should be flying after the next tick, while an ordinary one should still depend on the draw. With the chance set to 0 a squished swat-team fly should drop nothing, and over many squishes at the defaults its drops should stay between 4 and 8 coins, with ordinary drops between 1 and 5.

@@ -51,9 +51,25 @@
 	private AudioSource buzzing;
 
 	/// <summary>
-	/// Set in SetManager when the swat-team body sprite is chosen.
+	/// Set in SetManager when the swat-team body sprite is chosen. Such a fly is faster, hovers
+	/// only briefly and pays better than an ordinary one.
 	/// </summary>
 	private bool swatTeamFly;
+
+	/// <summary>
+	/// Factor applied to flySpeed for a swat-team fly; 1 makes it as fast as an ordinary fly.
+	/// </summary>
+	public float swatTeamSpeedScale = 1.4f;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a squished swat-team fly drops coins.
+	/// </summary>
+	public float swatTeamCoinChance = 0.6f;
+
+	/// <summary>
+	/// Coins added to the usual amount when a swat-team fly drops any.
+	/// </summary>
+	public int swatTeamBonusCoins = 3;
 
 	private FPSSwatterWeaponManager flyManager;
 	
@@ -98,8 +114,10 @@
 			}
 			
 			// Local up is rotated into world space, so a fly with no rotation climbs straight up;
-			// at 21 units/s and 60 fps that is about 0.35 units per frame.
-			transform.position += (transform.rotation) * (Vector3.up * flySpeed * Time.deltaTime);
+			// at 21 units/s and 60 fps that is about 0.35 units per frame, or about 0.49 for a
+			// swat-team fly at the default scale.
+			float speed = swatTeamFly ? flySpeed * swatTeamSpeedScale : flySpeed;
+			transform.position += (transform.rotation) * (Vector3.up * speed * Time.deltaTime);
 			
 			if (isTurning && !isRecentering) {
 				// The step is 7 degrees per frame, not per second, so the turn rate depends on the
@@ -160,10 +178,21 @@
 		StopCoroutine("ChangeDirections");
 		StartCoroutine("FallSoon");
 
-		// Coins drop 25% of the time; the int Range(1, 6) excludes 6, so 1 to 5 coins drop.
-		if (UnityEngine.Random.value < 0.25f)
+		// An ordinary fly drops coins 25% of the time. A swat-team fly is harder to hit, so it has
+		// its own chance and adds a bonus to the amount.
+		float coinChance = 0.25f;
+		int bonusCoins = 0;
+		if (swatTeamFly)
 		{
-			Singleton<StageController>.instance.DropCoins(UnityEngine.Random.Range(1, 6), transform.position);
+			coinChance = swatTeamCoinChance;
+			bonusCoins = swatTeamBonusCoins;
+		}
+
+		// The int Range(1, 6) excludes 6, so 1 to 5 coins drop before the bonus.
+		if (UnityEngine.Random.value < coinChance)
+		{
+			int coins = UnityEngine.Random.Range(1, 6) + bonusCoins;
+			Singleton<StageController>.instance.DropCoins(coins, transform.position);
 		}
 	}
 	
@@ -189,8 +218,10 @@
 				turningRight = !turningRight;
 			
 			// With a 10% chance flight toggles, and FlapWings is started or stopped to match, so
-			// the wings freeze while the fly hovers.
-			if (UnityEngine.Random.value > 0.9f)
+			// the wings freeze while the fly hovers. A swat-team fly that is hovering always
+			// toggles, so it takes off again on the next tick.
+			bool endHover = swatTeamFly && !isFlying;
+			if (endHover || UnityEngine.Random.value > 0.9f)
 			{
 				isFlying = !isFlying;
 				if (isFlying)
